Opening the wardrobe and the result screens does far more work than it needs to. Every wardrobe item asks for the full map of worn indices, and each time that map is rebuilt by reflecting over the category enum. Looking up the index worn for one category goes through the enum's name conversion. Finding the next level reward copies every reward, sorts the copy and parses the numeric keys over and over just to pick one item. These answers should stay exactly as they are, but come cheaply enough to call once per list item and on every screen refresh.

There are three paths here. The wardrobe list probably calls them once per item, and the result screens call them on each refresh. GetEquipDressDic starts with Enum.GetNames(typeof(DressType)). That is a reflection call which allocates a new string array of ten names. It then fills a dictionary that starts with the default capacity and grows while the ten entries go in. DressItem calls GetEquipDressDic for every item it shows only to read one entry. So a wardrobe page of N items runs the reflection N times and builds N dictionaries.

GetEquipDressIndex goes through the shared Get helper with the enum value itself as the key. Get calls key.ToString(), which on an enum boxes the value and resolves its name by reflection on every call.

GetActiveItem, which CheckActiveItem also uses, copies RewardsTemplate.Dic().Values into a new list. It sorts that list with a comparer that runs int.Parse on both keys for every comparison, so each key is parsed about log n times. Only then does it walk the sorted list and return the first item that exists and is not owned. The sort is there only to find the smallest qualifying key.

For the category names, the fix is to compute Enum.GetNames(typeof(DressType)) once into a static readonly array and use it in both places. GetEquipDressDic then loops over that array and presizes the dictionary to its length, so it no longer grows while it fills. GetEquipDressIndex indexes the array with (int)type instead of letting Get call ToString on the enum. This is sound because Enum.GetNames returns names in value order, and DressType has no explicit values, so cloth is 0 through carpet at 9. The string passed to Get is therefore exactly what ToString gives today. Per call, the index lookup now has no reflection and no boxing. I keep a fresh dictionary per GetEquipDressDic call and do not hand out a shared one, because callers get a mutable dictionary today and may change it.

For the reward, I replace copy-and-sort with one pass that keeps the best candidate so far and its parsed key. Each key is parsed once. A reward whose key is not below the current best is skipped before ItemTemplate.Tem or CheckIsOwn runs. A reward becomes the new best only when its item exists and is not owned. The result is the same as before: the qualifying item with the lowest numeric key, or null when there is none. I test best != null rather than only comparing with int.MaxValue, so a reward keyed at that value can still be chosen when nothing came before it. Equal parsed keys can arise only from odd strings such as "01" and "1". The old unstable sort left that order undefined anyway, and keeping the first one met with a strict comparison is just as valid.

I considered a sorted reward list kept across calls. I prefer the linear pass because it needs no state and no invalidation if the config is ever reloaded. It is also already linear, where the old code was n log n with repeated parsing.

Here is an example. Take rewards keyed "1", "2" and "3" whose items are A (owned), B and C (both unowned). Today the list is copied and sorted, parsing keys several times, and then A is rejected and B returned. In the new pass, key 1 yields A, which is owned, so there is no best yet. Key 2 yields B, which becomes the best with key 2. Key 3 is not below 2 and is skipped without a template lookup. The result is B again, whatever order the dictionary returns the values in. For the worn index, suppose cloth was equipped at index 4. Today GetEquipDressIndex(DressType.cloth) looks up "cloth" from ToString and returns 4. In the new version it looks up DressNames[0], which is also "cloth", and still returns 4, so the existing wardrobe test keeps passing unchanged.

Nothing outside these members needs to change. Callers get the same types and values, and the saved JSON is untouched. A test should pin down two things. First, GetActiveItem returns the lowest-keyed unowned item when owned items come first, and null once everything is owned. Second, GetEquipDressDic still lists all ten category names with 1 as the default.

@@ -57,6 +57,8 @@
     }
 
     private const string PrefsKey = "UserData";
+    /// <summary>DressType names by value (cloth is 0 .. carpet is 9), computed once.</summary>
+    private static readonly string[] DressNames = Enum.GetNames(typeof(DressType));
     private static UserData single;
     private readonly Data d;
 
@@ -262,17 +264,17 @@
     /// <summary>Every category name to the index worn (1 by default).</summary>
     public Dictionary<string, int> GetEquipDressDic()
     {
-        Dictionary<string, int> dic = new Dictionary<string, int>();
-        foreach (string n in Enum.GetNames(typeof(DressType)))
-        {
-            dic.Add(n, Get(d.equip, n, 1));
+        Dictionary<string, int> dic = new Dictionary<string, int>(DressNames.Length);
+        for (int i = 0; i < DressNames.Length; i++)
+        {
+            dic.Add(DressNames[i], Get(d.equip, DressNames[i], 1));
         }
         return dic;
     }
 
     public int GetEquipDressIndex(DressType type)
     {
-        return Get(d.equip, type, 1);
+        return Get(d.equip, DressNames[(int)type], 1);
     }
 
     public bool CheckActiveItem()
@@ -280,20 +282,23 @@
         return GetActiveItem() != null;
     }
 
-    /// <summary>The level reward to come: the first RewardsTemplate item (by key 1, 2, ...) not owned yet, or null.</summary>
+    /// <summary>The level reward to come: the RewardsTemplate item not owned yet with the lowest key (1, 2, ...), or null.</summary>
     public ItemTemplate GetActiveItem()
     {
-        List<RewardsTemplate> rewards = new List<RewardsTemplate>(RewardsTemplate.Dic().Values);
-        rewards.Sort((a, b) => int.Parse(a.key).CompareTo(int.Parse(b.key)));
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            ItemTemplate it = ItemTemplate.Tem(rewards[i].itemId);
+        ItemTemplate best = null;
+        int bestKey = int.MaxValue;
+        foreach (RewardsTemplate r in RewardsTemplate.Dic().Values)
+        {
+            int k = int.Parse(r.key);
+            if (best != null && k >= bestKey) continue;
+            ItemTemplate it = ItemTemplate.Tem(r.itemId);
             if (it != null && !CheckIsOwn(it.key))
             {
-                return it;
+                best = it;
+                bestKey = k;
             }
         }
-        return null;
+        return best;
     }
     #endregion
 
